The rules that show, hide and lock the downlink precoding cells are spelled out in full in every update method. The same direction, auto-detect, antenna, precoding and layer checks recur in very long expressions, and the methods for the second group of cells are word-for-word copies of the first. Changing one rule means finding every copy, and a missed one would leave neighbouring cells disagreeing. Please have each rule stated once, so that the difference between cells is easy to read. Every cell must stay visible, hidden, editable or read-only exactly as it is today.

Twelve update methods decide how the downlink precoding cells look, and each one builds its answer from raw owner state. All twelve begin with the same test that `_direction` is `MeasureDownlink`, followed by `_rbAutoDetectEnabled` taken either plainly or negated. Ten go on to a read-only expression that ends in, or passes through, the same `Ant1` comparison. With fully qualified enum names and casts, each of these becomes a line far too wide to take in at once.

The real information in those lines is small. A cell belongs either to the auto set or to the manual set, and that fixes its visibility. It then needs several antennas, or also `Multiplexing`, or also more than one layer, and that fixes whether it can be edited. Today a reader has to recover this structure by comparing two long expressions character by character, and the layer check that separates one method from the next sits at the far right end.

The copies go further than single conditions. `UpdateAutoSecondMultiLayerValue` has the same two statements as `UpdateAutoMultiLayerValue`, `UpdateSecondMultiLayerValue` repeats `UpdateMultiLayerValue`, and the two second multiplexing methods repeat their first counterparts. Their summaries already say that the rules are the same, but nothing in the code holds them to it. If someone adjusts the layer condition in one and forgets the other, two cells meant to behave alike drift apart without any compile error.

I want the code to say what the summaries say. The four second methods should simply call the method whose rules they share. That keeps their names and signatures, which matters because they are probably assigned as update callbacks wherever the cells are built, and it turns a promise in a comment into something that cannot quietly become false. If a second cell ever needs its own rule, replacing that one call is an obvious place to start.

For visibility I use two small predicates, `IsAutoSetVisible` and `IsManualSetVisible`, both built on `IsMeasuringDownlink`. A single method taking a flag for the set would be shorter, but a call with a bare `true` or `false` tells the reader nothing about which set it means. The two names put the choice at the call site, and the opposite sense of the auto-detect flag is written down once for each.

`UpdateAutoModulation` and `UpdateAutoDecodedUserSelector` share the auto visibility but add a mode: `PowerBased` for the first and `NonPowerBased` for the second. I express that with `IsAutoDetectMode`, which takes the mode to compare with. Negating a power-based check for the decoded selector would be tempting, yet it would show the selector for any mode other than `PowerBased`, whereas the present line demands `NonPowerBased` exactly. Passing the mode keeps that equality. The loop that hides choices above the decoded user count is left alone.

Locking divides differently. What the sets do not share is the first term: the auto methods are read-only when the mode is anything but `PowerBased`, and the manual ones when `_dlUserCount` is below 1. After that come the antenna, precoding and layer checks, with the precoding and layer values taken from `autoPrecoding` and `autoNumLayers` or from `precoding` and `numLayers`. So `IsMultiplexingLocked` and `IsMultiLayerLocked` take the set's own lock state and its own parameters, and a single version of each serves both sets.

I considered one general routine that receives a cell level and a set and assigns both properties. It would cut a few more lines, but it needs a new enum and a switch, and each update method would become an opaque call. Keeping the two assignments visible in the methods preserves their shape: one line for visibility, one for read-only. The helpers only name the conditions; they assign nothing, so they can be read and reasoned about as plain questions.

Evaluation order deserves care. The present multiplexing expression tests the set's own term, then precoding, then the antenna, and the layer count comes last. Swapping antenna and precoding would give the same boolean, but the surrounding framework may track which values are read, and I would have to check that before relying on it. Keeping the order costs nothing, so `IsMultiplexingLocked` uses the same sequence, and `IsMultiLayerLocked` calls it before looking at the layers. Visibility is still assigned before read-only is worked out.

Passing the parameters as arguments does not make anything eager. `IsMultiplexingLocked` receives the `EnumParamValue` object and reads its `Value` only if the set is not already locked, just as the inline expression does. The same holds for the layer parameter, whose `Value` is read only when every earlier term is false. The set's lock state is computed up front, but it is the first operand in each expression today, so it is always evaluated anyway.

Take downlink measured, auto-detect on, mode `PowerBased`, `autoPrecoding` at `Multiplexing`, an antenna setting other than `Ant1`, and `autoNumLayers` at 1. Today `UpdateAutoMultiLayerValue` sets `IsVisible` to true, and its read-only terms are false, false, false and true, so the cell is locked. Under the helpers `IsAutoSetVisible` is true, `IsAutoSetLocked` and `IsMultiplexingLocked` are false, and the layer test is true: visible and locked again. With `autoNumLayers` at 2 both forms give an editable cell, and the second multi-layer cell follows through the call.

For the manual side, take auto-detect off with 2 users, `precoding` at `Multiplexing`, several antennas and `numLayers` at 2. `UpdateMultiLayerValue` gives visible and editable in both forms. Drop the user count to 0 and the first term alone locks the cell, without the precoding being read. In that same state `UpdateAutoMultiLayerValue` hides its cell in both forms, since `IsAutoSetVisible` needs auto-detect on. Measuring uplink hides both sets, whatever else is set.

A test should pin the whole table and not just a few happy cases. For each of the ten antenna-dependent methods I would run both directions, auto-detect on and off, the two named modes, user counts 0 and 1, `Ant1` against another antenna value, `Multiplexing` against another precoding, and layer counts 1 and 2, checking both properties. Each second method should match its first counterpart throughout. For the modulation cell and the decoded selector, direction, flag and mode are enough, since only visibility is touched there.

The FDD and TDD setup views both derive from the class that holds these methods, so both get the same rules and neither needs any adjustment. The public method names, parameter types and assigned properties all stay as they are, and the helpers are private. What changes is the cost of the next rule: a new antenna condition goes into `IsSingleAntenna`, a new layer condition into `IsMultiLayerLocked`, and every cell that depends on it follows.

@@ -314,7 +314,7 @@
         /// </summary>
         public void UpdateAutoModulation(LocalValueEx<global::Agilent.SA.Measurements.Lte.LteModFmt> pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value && (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value == global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsAutoSetVisible() && this.IsAutoDetectMode(global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased);
         }
 
         /// <summary>
@@ -323,7 +323,7 @@
         /// </summary>
         public void UpdateAutoDecodedUserSelector(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value && (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value == global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.NonPowerBased;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsAutoSetVisible() && this.IsAutoDetectMode(global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.NonPowerBased);
             foreach (Keysight.XFramework.Common.EnumMemberInfo d in ((Keysight.XFramework.Common.IEnumViewValue)pv).Values)
             {
                 d.IsVisible = (int)d.Value <= (int)this.owner._dlDecodedUserCount.Value;
@@ -336,8 +336,8 @@
         /// </summary>
         public void UpdateAutoTxValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value != global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsAutoSetVisible();
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.IsAutoSetLocked() || this.IsSingleAntenna();
         }
 
         /// <summary>
@@ -345,8 +345,8 @@
         /// </summary>
         public void UpdateTxValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && !(bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.owner._dlUserCount.Value < 1 || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsManualSetVisible();
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.owner._dlUserCount.Value < 1 || this.IsSingleAntenna();
         }
 
         /// <summary>
@@ -355,8 +355,8 @@
         /// </summary>
         public void UpdateAutoMultiplexingValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value != global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.autoPrecoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsAutoSetVisible();
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.IsMultiplexingLocked(this.IsAutoSetLocked(), this.autoPrecoding);
         }
 
         /// <summary>
@@ -364,8 +364,8 @@
         /// </summary>
         public void UpdateMultiplexingValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && !(bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.owner._dlUserCount.Value < 1 || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.precoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsManualSetVisible();
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.IsMultiplexingLocked(this.owner._dlUserCount.Value < 1, this.precoding);
         }
 
         /// <summary>
@@ -375,8 +375,8 @@
         /// </summary>
         public void UpdateAutoMultiLayerValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value != global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.autoPrecoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1 || this.autoNumLayers.Value <= 1;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsAutoSetVisible();
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.IsMultiLayerLocked(this.IsAutoSetLocked(), this.autoPrecoding, this.autoNumLayers);
         }
 
         /// <summary>
@@ -385,8 +385,8 @@
         /// </summary>
         public void UpdateMultiLayerValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && !(bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.owner._dlUserCount.Value < 1 || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.precoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1 || this.numLayers.Value <= 1;
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = this.IsManualSetVisible();
+            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.IsMultiLayerLocked(this.owner._dlUserCount.Value < 1, this.precoding, this.numLayers);
         }
 
         /// <summary>
@@ -394,8 +394,7 @@
         /// </summary>
         public void UpdateAutoSecondMultiLayerValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value != global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.autoPrecoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1 || this.autoNumLayers.Value <= 1;
+            this.UpdateAutoMultiLayerValue(pv);
         }
 
         /// <summary>
@@ -403,8 +402,7 @@
         /// </summary>
         public void UpdateSecondMultiLayerValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && !(bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.owner._dlUserCount.Value < 1 || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.precoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1 || this.numLayers.Value <= 1;
+            this.UpdateMultiLayerValue(pv);
         }
 
         /// <summary>
@@ -412,8 +410,7 @@
         /// </summary>
         public void UpdateAutoSecondMultiplexingValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value != global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.autoPrecoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+            this.UpdateAutoMultiplexingValue(pv);
         }
 
         /// <summary>
@@ -421,8 +418,72 @@
         /// </summary>
         public void UpdateSecondMultiplexingValue(ParamValue pv)
         {
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsVisible = (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink && !(bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
-            ((Keysight.XFramework.Presentation.ValueMetadataBase)pv).IsReadOnly = this.owner._dlUserCount.Value < 1 || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)this.precoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+            this.UpdateMultiplexingValue(pv);
+        }
+
+        /// <summary>
+        /// Neither set shows unless this holds.
+        /// </summary>
+        private bool IsMeasuringDownlink()
+        {
+            return (global::Agilent.SA.Types.LteLinkType)((Keysight.SA.Data.IDataObject)this.owner._direction).Value == global::Agilent.SA.Types.LteLinkType.MeasureDownlink;
+        }
+
+        /// <summary>
+        /// The Auto cells show while measuring downlink with auto-detect on.
+        /// </summary>
+        private bool IsAutoSetVisible()
+        {
+            return this.IsMeasuringDownlink() && (bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
+        }
+
+        /// <summary>
+        /// The manual cells show while measuring downlink with auto-detect off.
+        /// </summary>
+        private bool IsManualSetVisible()
+        {
+            return this.IsMeasuringDownlink() && !(bool)((ParamValue)this.owner._rbAutoDetectEnabled).Value;
+        }
+
+        /// <summary>
+        /// Compares the mode only; whether auto-detect is on is a separate question.
+        /// </summary>
+        private bool IsAutoDetectMode(global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode mode)
+        {
+            return (global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode)((ParamValue)this.owner._rbAutoDetectMode).Value == mode;
+        }
+
+        /// <summary>
+        /// Every antenna-dependent Auto cell is read-only outside PowerBased mode.
+        /// </summary>
+        private bool IsAutoSetLocked()
+        {
+            return !this.IsAutoDetectMode(global::Agilent.SA.Measurements.Lte.LteDLAutoDetectMode.PowerBased);
+        }
+
+        /// <summary>
+        /// With one transmit antenna there is no precoding to edit, in either set.
+        /// </summary>
+        private bool IsSingleAntenna()
+        {
+            return (global::Agilent.SA.Measurements.Lte.LteNumTxAntenna)((ParamValue)this.owner._txAntennaNum).Value == global::Agilent.SA.Measurements.Lte.LteNumTxAntenna.Ant1;
+        }
+
+        /// <summary>
+        /// Read-only rule for multiplexing cells of either set; setLocked is the set's own
+        /// condition and setPrecoding its precoding parameter.
+        /// </summary>
+        private bool IsMultiplexingLocked(bool setLocked, EnumParamValue setPrecoding)
+        {
+            return setLocked || (global::Agilent.SA.Measurements.Lte.LteUserPrecodingType)((ParamValue)setPrecoding).Value != global::Agilent.SA.Measurements.Lte.LteUserPrecodingType.Multiplexing || this.IsSingleAntenna();
+        }
+
+        /// <summary>
+        /// The multiplexing rule plus the need for more than one layer.
+        /// </summary>
+        private bool IsMultiLayerLocked(bool setLocked, EnumParamValue setPrecoding, NumericParamValue setNumLayers)
+        {
+            return this.IsMultiplexingLocked(setLocked, setPrecoding) || setNumLayers.Value <= 1;
         }
     }
 
